When a datagram cannot be decoded, its display line throws away what was received. Unknown opcodes give only "<Unknown>", a checksum mismatch gives only "<CRC error>", and an enum value that cannot be read as a number claims that no value bytes are available even when there are some. Anyone looking into a bad capture needs that data. The unknown line should give both opcodes and the direction. The CRC line should give the message, opcodes, received and expected checksum and the raw argument bytes. The enum marker should show its bytes. Existing markers stay at the front, and lines for good datagrams stay as they are.

ToString has two early exits before it renders anything. If MessageInfo is null it returns the bare text "<Unknown>", and if IsValid is false it returns the bare text "<CRC error>". Both are correct verdicts, but they are all the reader gets. These are exactly the datagrams somebody wants to look into, and the object still holds the opcodes, the received checksum and whatever argument bytes have been stored.

The third spot is smaller. When an argument has an enum table and TypeHandler.ToUint32 returns false, the element is shown as "<No value bytes available>". That is true for an empty element. It is misleading for an element that does have bytes which the handler refuses, probably because of their length. The reader is then told that nothing arrived when something did.

For an unknown message the useful facts are the ones the lookup was made with: the module opcode, the command opcode and the direction. The constructor passes all three to FindMessage, so a miss may come from the direction as easily as from an opcode. With opcodes 0x81 and 0x02 the present line is "<Unknown>"; the new one is "<Unknown> module=0x81 command=0x02 direction=" followed by the name of the direction. I print no checksum there, because the decoder skips the body of such a message and the CRC field then probably never receives a value. A number nobody read from the wire would only mislead.

For a checksum mismatch more is available. The opcodes have resolved to a message, so the line can name it, and the arguments have been read according to its description. What I want on the line is the heading that a good datagram gets, the opcode bytes, the received and the expected checksum, and the raw bytes of each argument. That is enough to recompute the checksum by hand and to see which field looks wrong.

Take a datagram whose message type prints as Command, with module ID Audio and message ID Play, opcodes 81 02, one unsized argument called level holding the bytes 0A 00, and a CRC of 0x3C where CalculateCRC returns 0xA7. Today ToString gives "<CRC error>". Afterwards it gives "<CRC error> Command     : Audio.Play opcodes=[81 02] received=0x3C expected=0xA7 raw level=[0A 00]". The padding after Command comes from the twelve-character type column that the normal line already uses.

I considered rendering the arguments of a failed datagram through the same path as a good one, since that loop is right there. I decided against it. Once the checksum is wrong the values cannot be trusted, and showing them as enum names or formatted numbers makes them look decoded. Byte order conversion would also rearrange them. Hex bytes in wire order are what the checksum runs over, so they are the honest thing to show beside the two checksum values.

Sized arguments need care. By this class's convention their first stored array is the size and not an element. The normal line leaves it out, but the checksum includes it, and a corrupted size is a very likely reason for a mismatch, so the raw form has to keep it. I mark it with the word size. A sized argument with the size byte 02 and the elements 11 and 12 becomes "[size 02, 11, 12]". One with a zero count becomes "[size 00]", and an argument with no data at all becomes "[]".

The word raw comes before the arguments only when there are any. Besides marking the bytes as unconverted, it separates the fixed fields from argument names, which come from the protocol description and could happen to be called received or expected. A message without arguments simply ends after the expected checksum.

The heading is needed in two places now, so I move those four appends into a small helper that both lines use. The helper stops after the message ID and does not add the trailing space, because ToString appends that space itself right after the heading and the CRC line starts its next field with one. For a valid datagram the sequence of appended strings is therefore the same as before.

For the unreadable enum I keep "<No value bytes available>" when the element has length zero, since it is accurate there. Otherwise the marker becomes "<Enum value not readable>" followed by the bytes in brackets. If the handler refuses a three-byte element 01 02 03, the present text says that no bytes are available, while the new text is "<Enum value not readable> [01 02 03]". The method receives the bytes already in machine order, so I pass them through ConvertToNativeEndian once more to get wire order back. That relies on the conversion being either a plain reversal or nothing, which a test with a big-endian and a little-endian argument should confirm.

The alternative was to hand the wire bytes to ConvertArgumentToString as an extra parameter. That touches every call of it for the sake of one rare branch, so the second conversion with a comment is the cheaper choice. Hex formatting itself goes into one helper, used for the opcodes, the raw elements and this marker, so that all three look alike. An empty array gives an empty string from it.

Compatibility is the main thing to weigh. The two early texts keep their first characters, so code that checks how the line starts goes on working, but code that compares the whole string with "<Unknown>" or "<CRC error>" would stop matching. The decoder tests MessageInfo for null and switches on MessageType, which does not involve the text. Any display code that compares these strings exactly still has to be checked. IsValid and CalculateCRC keep their behaviour, and no public member changes its signature.

The cost is modest. CalculateCRC runs a second time, but only for a datagram that has already failed. The raw line can get long for a large payload, though the normal line prints every element too, so I put no limit on it. A cut-off line could no longer be used to check the checksum by hand.

Tests should pin the complete unknown line for fixed opcodes and both directions. They should also pin the complete CRC line for a message with no arguments, with one multi-byte big-endian argument to show that wire order is kept, and with a sized argument including the zero count. For the enum marker I want one empty element and one non-empty element that the handler rejects. A last test should compare the line of a valid datagram with its present text, since that must not move.

@@ -4,7 +4,9 @@
  * the opcodes against the protocol once, and the decoder then fills Arguments and CRC. ToString
  * checks the CRC by recomputing it over the opcodes and every stored byte array. It then renders
  * each argument by putting its bytes into the machine's byte order and passing them to the type
- * handler or to the argument's enum table.
+ * handler or to the argument's enum table. A datagram with unknown opcodes or a wrong CRC is
+ * reported with the opcodes, and for a wrong CRC also with both checksums and the argument bytes
+ * in wire order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Looks the opcodes up once. When the protocol has no module or message for them,
         /// MessageInfo stays null and MessageType is Unknown, and the decoder then skips parsing
-        /// the body.
+        /// the body. ToString then reports the opcodes and the direction, the values this lookup was
+        /// made with.
         /// </summary>
         public AlveoDatagram(byte ModuleOpCode, byte CommandOpCode, AlveoProtocol Protocol, AlveoProtocol.Direction Direction, ITypeHandler TypeHandler)
         {
@@ -80,29 +83,25 @@
         }
 
         /// <summary>
-        /// Gives a single line of the form "Type: Module.Message arg=value ..." for display; an
-        /// unknown message or a CRC mismatch is reported instead of the arguments.
+        /// Gives a single line of the form "Type: Module.Message arg=value ..." for display. An
+        /// unknown message gives a line starting with "<Unknown>" and a CRC mismatch one starting
+        /// with "<CRC error>"; both go on with the received data instead of rendered values.
         /// </summary>
         public override string ToString()
         {
             if (MessageInfo == null)
             {
-                return "<Unknown>";
+                return DescribeUnknown();
             }
             if (!IsValid())
             {
-                return "<CRC error>";
+                return DescribeCRCError();
             }
             else
             {
                 StringBuilder builder = new StringBuilder();
 
-                // Pads the message type name to twelve characters so the module and message names
-                // line up across lines.
-                builder.Append(string.Format("{0,-12}{1}", MessageType.ToString(), ": "));
-                builder.Append(MessageInfoValue.Module.ID);
-                builder.Append(".");
-                builder.Append(MessageInfoValue.Message.ID);
+                AppendHeading(builder);
                 builder.Append(" ");
                 foreach (Argument arg in Arguments)
                 {
@@ -172,6 +171,85 @@
         public bool IsValid()
         {
             return CRC == CalculateCRC();
+        }
+
+        /// <summary>
+        /// Line for opcodes the protocol has no message for. The direction takes part in the
+        /// lookup, so it is given next to the two opcodes.
+        /// </summary>
+        private string DescribeUnknown()
+        {
+            return string.Format("<Unknown> module=0x{0:X2} command=0x{1:X2} direction={2}",
+                ModuleOpCode, CommandOpCode, Direction.ToString());
+        }
+
+        /// <summary>
+        /// Line for a datagram whose CRC does not match. It names the message the opcodes resolved
+        /// to and gives every byte the checksum covers, together with the received and the expected
+        /// checksum. The values are not rendered because they cannot be trusted.
+        /// </summary>
+        private string DescribeCRCError()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("<CRC error> ");
+            AppendHeading(builder);
+            builder.Append(string.Format(" opcodes=[{0}] received=0x{1:X2} expected=0x{2:X2}",
+                FormatBytes(new byte[]{ModuleOpCode, CommandOpCode}), CRC, CalculateCRC()));
+
+            // Separates the fixed fields from the argument names, which come from the protocol.
+            if (Arguments.Count > 0)
+            {
+                builder.Append(" raw");
+            }
+
+            foreach (Argument arg in Arguments)
+            {
+                builder.Append(" ");
+                builder.Append(arg.ArgumentInfo.ID);
+                builder.Append("=");
+                AppendRawElements(builder, arg);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the stored byte arrays of one argument in wire order, for example
+        /// "[size 02, 11, 12]". The size bytes are kept and marked here, since they are part of
+        /// the checksum and may be the corrupted ones.
+        /// </summary>
+        private void AppendRawElements(StringBuilder builder, Argument Arg)
+        {
+            builder.Append("[");
+            for (int i = 0; i < Arg.ArgumentData.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+                else if (Arg.ArgumentInfo.SizeType != null)
+                {
+                    builder.Append("size ");
+                }
+
+                builder.Append(FormatBytes(Arg.ArgumentData[i]));
+            }
+            builder.Append("]");
+        }
+
+        /// <summary>
+        /// Appends "Type: Module.Message" without a trailing space. Only for a datagram whose
+        /// message was found.
+        /// </summary>
+        private void AppendHeading(StringBuilder builder)
+        {
+            // Pads the message type name to twelve characters so the module and message names
+            // line up across lines.
+            builder.Append(string.Format("{0,-12}{1}", MessageType.ToString(), ": "));
+            builder.Append(MessageInfoValue.Module.ID);
+            builder.Append(".");
+            builder.Append(MessageInfoValue.Message.ID);
         }
 
         /// <summary>
@@ -266,7 +344,17 @@
                 else
                 {
                     // Reached when the type handler cannot read the bytes as a uint32.
-                    EnumName = "<No value bytes available>";
+                    if (ArgValueEndianOrder.Length == 0)
+                    {
+                        EnumName = "<No value bytes available>";
+                    }
+                    else
+                    {
+                        // Converting a second time undoes the first conversion, so the bytes are
+                        // shown in wire order.
+                        byte[] WireValue = ConvertToNativeEndian(ArgValueEndianOrder, Arg.ArgumentInfo.Endian);
+                        EnumName = "<Enum value not readable> [" + FormatBytes(WireValue) + "]";
+                    }
                 }
 
                 ReturnData = EnumName;
@@ -290,5 +378,14 @@
             string ArgString = ConvertArgumentToString(Arg, ArgValueEndianOrder);
             return ArgString;
         }
+
+        /// <summary>
+        /// Gives the bytes as two-digit hex numbers separated by spaces, in the order they are
+        /// stored; an empty array gives an empty string.
+        /// </summary>
+        private static string FormatBytes(byte[] Bytes)
+        {
+            return string.Join(" ", Bytes.Select(b => b.ToString("X2")).ToArray());
+        }
     }
 }
